When the profile panel refreshes, the experience bar snaps straight to its new fill. After a level-up it simply jumps backwards, say from nearly full to nearly empty, which looks like a loss rather than a gain. We want an option, set per panel in the inspector, that makes the bar travel to its new value at a chosen speed. On a level-up it should fill to the end and start again from empty, once per level gained. The first display should still appear at once, and panels that leave the option alone must behave as they do today.

The bar is driven by one value. updateUserInfo works out the fraction of the current level that is done and assigns it to ExpVal, whose setter copies it into m_uisprExpRed.fillAmount. Nothing remembers what was shown before or which level it belonged to, so every refresh is a jump. The fraction is relative to a level, so a level-up normally makes it smaller, and the player sees the bar drop at the moment they should feel progress.

The missing piece is therefore the level beside the fraction. With only the fraction, a move from 0.9 to 0.2 could be a level gained or a different account. I route the refresh through a small private method, showExp, which takes userInfo.Level and the same fraction as before, compares the level with the last one shown, and counts how many full bars have to be completed before the final target. Update then moves the fill a little each frame.

I considered putting the motion inside the ExpVal setter, since the assignment already goes there. But ExpVal is public, and anyone assigning it probably expects the bar to stand at that value straight away. It also has no level to work with. So it stays the immediate path, and it now additionally drops any run in progress; otherwise the next frame would drag the bar away from the value just assigned. showExp uses the same setter whenever it decides not to animate.

The option is a public float, m_fExpFillTime, giving the seconds for one whole bar. Its default of 0 means showExp hands the fraction to ExpVal at once, so an existing panel gets the same fill as now. Zero and negative values are treated alike. I prefer time per full bar to a fixed duration per refresh, because the speed then stays constant whether the gain is tiny or spans several levels.

Take a level running from 100 to 200 experience, with the time set to 1. Going from 150 to 175 changes the fraction from 0.5 to 0.75; today the bar is at 0.75 immediately, and with the option it gets there in about a quarter of a second. Going from 0.9 at level 4 to 0.2 at level 5, today it drops directly to 0.2. With the option one lap is pending, so it climbs to 1 in about 0.1 seconds, restarts at 0 and reaches 0.2 about 0.2 seconds later. The part of a frame left over at the wrap is discarded, which costs at most one frame per level.

Some cases must not animate. The first refresh has no earlier value worth travelling from, and a lower level probably means other user data was loaded, so both are set at once. If NextExp equals PrevExp and Exp sits on the same number, the float division gives NaN; MoveTowards would never arrive at that, so it goes through ExpVal as it does now, and the following refresh is treated as a first one. A target outside 0 to 1 is clamped so that a run can always end.

A second refresh may arrive while the bar is still moving. Newly gained levels are added to the laps still pending and the target is replaced, so no level is skipped. If the panel's object is inactive, Update does not run and the bar carries on when the panel returns. The step uses Time.deltaTime, so a time scale of 0 holds the bar still; whether any screen shows this panel in that state still has to be checked.

Tests should pin down that a time of 0 gives the fraction immediately, that a first refresh never animates, that a gain of two levels passes through empty twice before settling exactly on the target, and that assigning ExpVal in the middle of a run leaves the bar at the assigned value on later frames.

@@ -3,7 +3,8 @@
  * writing straight into one label. updateUserInfo refreshes name, experience, stats, server name
  * and the head image. updateAck finds the default card group and shows its 1-based number, attack
  * and energy. The head image loads through one loader handle that is reloaded when the application
- * resumes.
+ * resumes. With m_fExpFillTime set, the experience bar runs to its new value in Update instead of
+ * jumping there.
  */
 using UnityEngine;
 
@@ -22,7 +23,16 @@
     public UILabel m_uilabLevel;
     public UITexture m_uitexHeadImg;
 
+    // Seconds the experience bar takes to run through one whole level; 0 sets it at once.
+    public float m_fExpFillTime = 0f;
+
     private ResourceSystem.Loader m_pobjLoader;
+    private bool m_bExpShown = false;
+    private bool m_bExpRunning = false;
+    private int m_nExpLevel = 0;
+    // Times the bar still has to fill up completely before it runs to m_fExpTarget.
+    private int m_nExpLaps = 0;
+    private float m_fExpTarget = 0f;
 	// Use this for initialization
 	void Awake () {
         // Sets the string ID of the caption label next to the server name.
@@ -37,7 +47,7 @@
 		// Progress within the current level, e.g. PrevExp 100, Exp 150, NextExp 200 gives 50/100 =
 		// 0.5 fill. The float casts stop integer division from rounding every partial value down
 		// to 0.
-		ExpVal = (float)(userInfo.Exp-userInfo.PrevExp)/(float)(userInfo.NextExp-userInfo.PrevExp);
+		showExp(userInfo.Level, (float)(userInfo.Exp-userInfo.PrevExp)/(float)(userInfo.NextExp-userInfo.PrevExp));
         Hp = userInfo.HP;
         Cost = userInfo.LeaderShip;
         Energy = userInfo.Energy;
@@ -80,8 +90,47 @@
 	}
 	public float ExpVal
 	{
-		set { m_uisprExpRed.fillAmount=value; }
+		// Sets the bar at once and drops any run in progress.
+		set { m_bExpRunning = false; m_nExpLaps = 0; m_uisprExpRed.fillAmount=value; }
 	}
+
+	private void showExp(int level, float val)
+	{
+		int gained = level - m_nExpLevel;
+		// NaN (a level without any experience range) can not be run to or from.
+		bool valid = !float.IsNaN(val);
+		bool run = m_fExpFillTime > 0f && m_bExpShown && valid && gained >= 0;
+		m_bExpShown = valid;
+		m_nExpLevel = level;
+		if (!run)
+		{
+			ExpVal = val;
+			return;
+		}
+		m_nExpLaps += gained;
+		m_fExpTarget = Mathf.Clamp01(val);
+		m_bExpRunning = true;
+	}
+
+	void Update () {
+		if (!m_bExpRunning)
+			return;
+		float goal = m_nExpLaps > 0 ? 1f : m_fExpTarget;
+		float fill = Mathf.MoveTowards(m_uisprExpRed.fillAmount, goal, Time.deltaTime / m_fExpFillTime);
+		if (fill == goal)
+		{
+			if (m_nExpLaps > 0)
+			{
+				// Level completed, start the next one from empty.
+				m_nExpLaps--;
+				fill = 0f;
+			}
+			else
+				m_bExpRunning = false;
+		}
+		m_uisprExpRed.fillAmount = fill;
+	}
+
     public int Hp
     {
         set { m_uilabHP.text = value.ToString(); }
